When the database is unavailable, the quality output's backlog grows, and every retry sends the whole queue as one INSERT that gets bigger each time. Failed messages also go behind newer ones, and simultaneous writers can fail with "Queue is empty".

No INSERT should carry more rows than the configured batch size, and rows should go out in arrival order. A message should leave the queue only once its batch is committed. Write should send full batches only, leaving any remainder for later; Close sends everything. A Write that finds a flush already running should leave its message queued and return.

The batch size decides when a flush starts, but it does not limit how large the flush is. Write compares `_bulkLoadBuffer.Count` with `BulkLoadMessageBufferSize` and then hands the full count to `processBuffer`, and Close does the same with whatever is left. In steady single-threaded use the two numbers agree, so the difference stays hidden. It appears as soon as one insert fails.

Take a batch size of 100 and an insert that fails. The 100 messages go back on the queue, the next Write makes the count 101, and the flush now builds a 101-row statement. If that fails too, the next one has 102 rows. After 150 more messages the statement carries 250 rows, and since each row sets seven parameters, that is 1750 parameters in one command. Each of these sizes also needs its own SQL, because only the standard count uses the cached text.

That growth works against recovery. A server limits how many placeholders a prepared statement may have and how large a packet may be, so after a long enough outage the accumulated statement is probably refused even though the database is healthy again. From then on every Write retries something that cannot succeed. The backlog has to be split into pieces of the size that the configuration asked for.

The second weakness is ordering. The present code dequeues first and, if the insert fails, enqueues the batch again at the tail, as its own comment says. If message 101 arrives while messages 1 to 100 are being inserted and that insert fails, the queue becomes 101, 1, 2 and so on up to 100. The next flush then inserts 101 ahead of everything older than it.

The third is concurrency. Two writers can both see a count at or above the threshold before either has dequeued anything, one with 100 and the other with 101. The first takes 100 messages, the second gets one, finds nothing more, puts that one back and throws "Queue is empty, cannot dequeue observation." Nothing is wrong with the database in that case, yet the second caller gets a `WriteToOutputException`.

The last two come from removing messages before they are safely stored, so I reverse that order. A batch is read from the head of the queue without removing it, loaded into the command, inserted and committed, and only then dequeued. Enumerating a `ConcurrentQueue` gives a snapshot, so `Take(messageCount).ToArray()` returns the oldest messages in order while other threads keep enqueueing. On failure there is nothing to put back, because nothing has moved.

This is only correct if one thread at a time removes messages; otherwise two flushes could read the same head and insert it twice. A private lock object provides that. The alternative is to keep dequeueing and hold a failed batch in a separate list, but then every count check and the unsaved count in the exception text would have to add two collections together. Leaving messages where they are keeps the queue as the single record of what is unsaved.

I do not want every writer to block on that lock, though. Messages now stay in the queue during the insert, so the count stays at or above the threshold for the whole round trip, and a plain lock would hold up each Write that arrives in that time. Write therefore uses `Monitor.TryEnter` and returns if a flush is already running. Its message is already queued, and the thread that holds the lock is responsible for it.

That leaves a small window: the flushing thread may see 99 messages and stop, a second thread may add the hundredth and fail to get the lock, and then the lock is released. To cover this, `flushFullBatches` checks the count again after each release and goes round once more if a full batch is waiting. Close behaves differently on purpose. It takes the lock unconditionally, so it waits for a flush in progress before it sends the rest.

`writeBatches` takes the smallest count worth writing: the batch size for Write, and 1 for Close. With 250 messages queued and a batch size of 100, Write sends two statements of 100 and leaves 50 queued, while Close sends 100, 100 and 50. Consecutive batches of equal size share one connection and one prepared command, and only the parameter values change. Each batch has its own transaction, so if the third fails, the first two remain stored and out of the queue.

A batch size of zero or less needs care. Today a setting of 0 makes every Write flush at once, because a count of 1 is not below 0. In a loop that takes at most the batch size, 0 would take nothing and never finish. Open therefore raises such a value to 1, which keeps the effect of writing each message immediately.

Error behaviour otherwise stays close to what it is. An insert failure is still wrapped in `WriteToOutputException` with the same text, and the count in it still includes the failed batch. A failure to open the connection still reaches the caller unwrapped. The check for too few written rows still runs after the commit, and the batch is dequeued before it, so a short count does not cause a second insert. The "Queue is empty" exception disappears along with the race behind it.

One consequence is worth accepting openly. A batch the server always refuses stays at the head and holds up what follows it. That is no worse than now for a refused row, since the present flush includes the whole queue and fails on the same row every time. A message whose values cannot be loaded into the parameters would also stay there, where today the messages dequeued with it would be lost. I prefer a repeated, visible exception to silent loss, and skipping bad rows would be a separate decision.

Callers do not have to change. The class is registered as an `IOutput`, and an existing test opens it, calls Write from a message event and closes it, which still stores that single message through the final flush. New tests should pin down that a backlog of 250 at a batch size of 100 arrives as 100, 100 and 50 rows in arrival order on Close, that a failed insert leaves the order intact, and that parallel writers store every message exactly once without an exception. They need a database or a stand-in for one, so how to host them still has to be checked.

@@ -2,16 +2,19 @@
  * Queues quality observations and writes them in batches to the quality_log table of a MySQL
  * database, with one multi-row INSERT per batch. Open reads the batch size and connection string
  * from the application configuration and must run before Write, which throws while the output is
- * closed. Write enqueues each accepted observation and flushes the whole queue once it reaches the
- * batch size; Close flushes whatever remains. processBuffer dequeues the messages into a prepared
- * statement built from QualityBulkLoadParams and runs it in a transaction, putting them back on
- * the queue if the insert fails.
+ * closed. Write enqueues each accepted observation and writes full batches once the queue reaches
+ * the batch size; Close writes whatever remains, also in batches of at most that size. Only one
+ * thread flushes at a time. writeBatch copies the oldest messages into a prepared statement built
+ * from QualityBulkLoadParams, runs it in a transaction and removes the messages from the queue
+ * only after the commit, so a failed insert leaves the queue and its order untouched.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using System.Text;
+using System.Threading;
 using MySql.Data.MySqlClient;
 using NLog;
 using CALLAREL.ACQModel;
@@ -31,6 +34,10 @@
         private QualityBulkLoadParams _stdBulkLoadParams;
 
         private ConcurrentQueue<QualityMessageObservation> _bulkLoadBuffer;
+
+        // Held while batches are written. Any thread may enqueue, but only the holder of this lock
+        // may remove messages from _bulkLoadBuffer.
+        private readonly object _flushLock = new object();
 
         public bool IsOpen { get; private set; }
 
@@ -59,7 +66,9 @@
             // is called.
             IsLogging = true;
             _bulkLoadBuffer = new ConcurrentQueue<QualityMessageObservation>();
-            _stdBulkLoadParams = new QualityBulkLoadParams(bulkLoadMessageBufferSize);
+            // A batch holds at least one message, so a setting of zero or less writes every
+            // message immediately.
+            _stdBulkLoadParams = new QualityBulkLoadParams(Math.Max(1, bulkLoadMessageBufferSize));
 
             IsOpen = true;
         }
@@ -70,13 +79,12 @@
             // flush throws instead of queueing.
             IsOpen = false;
 
-            // Flush the standard bulk load buffer
-            if (_bulkLoadBuffer.Count > 0)
-            {
-                // The flush size is this count, which can differ from the batch size and then
-                // makes getBulkLoadPreparedStatement build one-off SQL.
-                var messageCountFromQueue = _bulkLoadBuffer.Count;
-                processBuffer(messageCountFromQueue);
+            // Flush the standard bulk load buffer, after waiting for any flush that a Write still
+            // has under way. The last batch can be smaller than the batch size and then makes
+            // getBulkLoadPreparedStatement build one-off SQL.
+            lock (_flushLock)
+            {
+                writeBatches(1);
             }
         }
 
@@ -109,9 +117,8 @@
             // The cast throws for any StringObservation that is not a QualityMessageObservation.
             _bulkLoadBuffer.Enqueue((QualityMessageObservation)message);
 
-            // Save via bulk load every _bulkLoadMessageBufferSize calls to Write
-            if (_bulkLoadBuffer.Count >= _stdBulkLoadParams.BulkLoadMessageBufferSize)
-                processBuffer(_bulkLoadBuffer.Count);
+            // Save via bulk load whenever at least one full batch is queued
+            flushFullBatches();
         }
 
         public void RefreshFromConfig(PublishedConfigurationArgs e)
@@ -133,7 +140,7 @@
         /// <summary>
         /// Reuses the cached SQL when the count equals the batch size and builds new SQL otherwise.
         /// Either way it creates a new command with seven parameters per message and prepares it on
-        /// the open connection.
+        /// the open connection. writeBatches keeps using that command while the count stays the same.
         /// </summary>
         private MySqlCommand getBulkLoadPreparedStatement(MySqlConnection conn, int messageCount)
         {
@@ -182,64 +189,108 @@
         }
 
 
-        private void processBuffer(int messageCount)
-        {
-            var msgsFromQueue = new QualityMessageObservation[messageCount];
+        /// <summary>
+        /// Writes full batches until less than one is queued. Returns without waiting when another
+        /// thread is already flushing, since that thread picks up the queued messages.
+        /// </summary>
+        private void flushFullBatches()
+        {
+            var batchSize = _stdBulkLoadParams.BulkLoadMessageBufferSize;
+
+            // The count is checked again after the lock is released, so a batch completed by a
+            // writer that just failed to get the lock is not left behind.
+            while (_bulkLoadBuffer.Count >= batchSize && Monitor.TryEnter(_flushLock))
+            {
+                try
+                {
+                    writeBatches(batchSize);
+                }
+                finally
+                {
+                    Monitor.Exit(_flushLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes batches of at most the standard size while at least minimumCount messages are
+        /// queued. The caller must hold _flushLock.
+        /// </summary>
+        private void writeBatches(int minimumCount)
+        {
+            if (_bulkLoadBuffer.Count < minimumCount) return;
+
+            using (var conn = new MySqlConnection(_dbConnStr))
+            {
+                conn.Open();
+
+                MySqlCommand bulkLoadCommand = null;
+                var preparedCount = 0;
+                try
+                {
+                    while (_bulkLoadBuffer.Count >= minimumCount)
+                    {
+                        var messageCount = Math.Min(_bulkLoadBuffer.Count,
+                            _stdBulkLoadParams.BulkLoadMessageBufferSize);
+                        if (messageCount != preparedCount)
+                        {
+                            bulkLoadCommand?.Dispose();
+                            bulkLoadCommand = getBulkLoadPreparedStatement(conn, messageCount);
+                            preparedCount = messageCount;
+                        }
+
+                        writeBatch(conn, bulkLoadCommand, messageCount);
+                    }
+                }
+                finally
+                {
+                    bulkLoadCommand?.Dispose();
+                }
+            }
+        }
+
+        private void writeBatch(MySqlConnection conn, MySqlCommand bulkLoadCommand, int messageCount)
+        {
             var written = 0;
 
-            // Dequeue and load parameters MessageObservations from the buffer onto  
-            using (var conn = new MySqlConnection(_dbConnStr))
-            {
-                conn.Open();
-                using (var bulkLoadCommand = getBulkLoadPreparedStatement(conn, messageCount))
-                {
-                    // Throws if another writer drained the queue since the count was taken;
-                    // messages already dequeued in this loop are put back on the queue first.
-                    for (var n = 0; n < messageCount; n++)
-                    {
-                        if (!_bulkLoadBuffer.TryDequeue(out var msg))
-                        {
-                            for (var i = 0; i < n; i++)
-                                _bulkLoadBuffer.Enqueue(msgsFromQueue[i]);
-                            throw new WriteToOutputException("Queue is empty, cannot dequeue observation.");
-                        }
-                        var msgInt = (int)msg.MessageId;
-                        bulkLoadCommand.Parameters["@quality_function_id" + n].Value = msg.FunctionId;
-                        bulkLoadCommand.Parameters["@timestamp" + n].Value = msg.Timestamp;
-                        bulkLoadCommand.Parameters["@quality_definition_id" + n].Value = msg.Source.Id;
-                        bulkLoadCommand.Parameters["@log_value" + n].Value = msg.AsValueString;
-                        bulkLoadCommand.Parameters["@quality_severity_id" + n].Value = msg.Severity;
-                        bulkLoadCommand.Parameters["@message_id" + n].Value = msgInt;
-                        bulkLoadCommand.Parameters["@message_value" + n].Value =
-                            IsLogging ? msg.TriggerMessage : string.Empty;
-                        // Dequeued messages are kept in order so they can be requeued if the
-                        // insert fails.
-                        msgsFromQueue[n] = msg;
-                    }
-
-                    try
-                    {
-                        // pass a transaction with the command
-                        using (var transaction =
-                            conn.BeginTransaction(IsolationLevel.ReadCommitted, string.Empty))
-                        {
-                            bulkLoadCommand.Transaction = transaction;
-                            written = bulkLoadCommand.ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The whole batch goes back to the end of the queue, behind anything
-                        // queued meanwhile, so a later flush writes it.
-                        for (var n = 0; n < messageCount; n++)
-                            _bulkLoadBuffer.Enqueue(msgsFromQueue[n]);
-                        throw new WriteToOutputException(
-                            $"An exception was encountered writing QAQC log messages to the database.  Unsaved message buffer count is {_bulkLoadBuffer.Count}.  See inner exception for details.",
-                            e);
-                    }
-                }
-            }
+            // Copy the oldest messages without removing them, so they keep their place in the
+            // queue if anything below fails.
+            var batch = _bulkLoadBuffer.Take(messageCount).ToArray();
+            for (var n = 0; n < messageCount; n++)
+            {
+                var msg = batch[n];
+                var msgInt = (int)msg.MessageId;
+                bulkLoadCommand.Parameters["@quality_function_id" + n].Value = msg.FunctionId;
+                bulkLoadCommand.Parameters["@timestamp" + n].Value = msg.Timestamp;
+                bulkLoadCommand.Parameters["@quality_definition_id" + n].Value = msg.Source.Id;
+                bulkLoadCommand.Parameters["@log_value" + n].Value = msg.AsValueString;
+                bulkLoadCommand.Parameters["@quality_severity_id" + n].Value = msg.Severity;
+                bulkLoadCommand.Parameters["@message_id" + n].Value = msgInt;
+                bulkLoadCommand.Parameters["@message_value" + n].Value =
+                    IsLogging ? msg.TriggerMessage : string.Empty;
+            }
+
+            try
+            {
+                // pass a transaction with the command
+                using (var transaction =
+                    conn.BeginTransaction(IsolationLevel.ReadCommitted, string.Empty))
+                {
+                    bulkLoadCommand.Transaction = transaction;
+                    written = bulkLoadCommand.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new WriteToOutputException(
+                    $"An exception was encountered writing QAQC log messages to the database.  Unsaved message buffer count is {_bulkLoadBuffer.Count}.  See inner exception for details.",
+                    e);
+            }
+
+            // The batch is stored, so its messages can leave the head of the queue.
+            for (var n = 0; n < messageCount; n++)
+                _bulkLoadBuffer.TryDequeue(out _);
 
             // ExecuteNonQuery returns the affected row count. With a batch of 100, any result
             // below 100 throws here, after the commit.
@@ -257,7 +308,7 @@
     {
         /// <summary>
         /// Fixes the row count and its SQL at construction. QualitySQLOutput keeps one instance for
-        /// the standard batch size and makes new ones for other counts.
+        /// the standard batch size and makes a new one for a smaller last batch on Close.
         /// </summary>
         internal QualityBulkLoadParams(int messageCount)
         {
